The VoiceMeeter link logs in once and then trusts that session for the rest of the process. Settings changed later in the mixer's own window are not taken in, so reads can keep reporting old values, and a mixer that is closed and started again is not noticed.

Reads should reflect current settings, and a restarted mixer should be picked up without restarting us. With no mixer running, calls should return their usual 0, empty or no-op result at once. One that does not answer may be tried again only every couple of seconds. We should also log out at process exit, without losing writes made just before.

Connect is the gate that every read and write passes through, and today its first test is the whole story: if _loggedIn is true it returns true at once. Nothing sets that flag back to false, as its own comment admits. The session is therefore judged exactly once, at the first login, and whatever happens to the mixer afterwards is invisible to this class.

The second consequence is quieter. The only calls to _dirty are in the login path, first in the wait for the first parameter update and then once more to clear the flag. As I read the remote library, that check is what brings changed parameters into the client side, which is why the wait exists at all. After login nobody calls it again, so a float read later probably comes from the picture taken at login.

A concrete case shows it. Suppose Strip[0].B1 is off when we log in, and the user then switches it on in the mixer window. Under the present lines Get("Strip[0].B1") finds _loggedIn true, skips the check and most likely still returns 0. SoundEffects compares such values with .5f to choose buses, so it would take the strip as not routed. With the check made on every call, _dirty returns 1, the change is taken in, and the same Get returns 1.

The same caller also saves Get(param) into Before and later writes it back through Set. A stale value there is worse than a wrong decision, because restoring it overwrites what the user has chosen in the meantime. That is the strongest reason for refreshing in Connect, ahead of every native read, instead of offering a separate refresh that each caller has to remember.

The result of that check also tells me whether anyone is at the other end. Zero means nothing new and one means something changed; both are answers. Connect already treats a negative login result as failure, and I apply the same reading to a negative dirty result: the mixer has gone. The session is then closed and the call carries on into the login path, so a mixer that has been restarted is found by the very call that noticed the loss.

I considered watching the process instead, by remembering an id or looking through the process list each time. That is far more expensive than one native check per read, and several processes can share the name prefix, so picking the right one is guesswork. The limit of my choice is a restart that falls entirely between two of our calls, where the check may simply answer 0 or 1. In that case the library is talking to the new instance anyway, so the session still serves, though that deserves a check against a real mixer.

Logging in again calls for a proper logout first, since a second login on top of an open one may be refused. So I bind VBVMR_Logout next to the other exports and make it part of the same all-or-nothing test that guards _login. A library lacking it would then count as unusable, which is stricter than today. I accept that, because a login we cannot undo is precisely the state this work is meant to get rid of.

The absent mixer needs care too. At present a login that is not negative sets the flag before the wait, and the loop runs until the check returns 1 or 600 ms pass. If the check answers -2 throughout, the call sits out the full 600 ms, returns true regardless, and never waits again, even when the mixer comes up later. In the new form IsRunning is consulted before any loading or login, so with no such process the call returns false immediately.

That ordering has a useful side effect. The library is loaded at most once, even when loading fails, so today a call made before the mixer is installed spends the only attempt. When loading is tried only while a matching process exists, the attempt happens at a moment when the library is very likely on disk. I leave the load-once rule itself alone.

A process with the right name that does not answer is the remaining slow case: a helper, or a mixer still starting. I keep polling through negative results for the same 600 ms, since a starting mixer may need that moment. If the last answer is still negative, the login is undone and further attempts are held off for 2000 ms. Without the pause, a caller that reads a dozen parameters in a row would pay the wait a dozen times. A refused login gets the same pause, where today the next call tries it again straight away.

A wait that ends with 0 stays a success, as it is now. The mixer is answering and merely has nothing to report, and treating that as failure would break a connection that works today. Only a negative result, either as the last answer of the wait or from the clearing check after it, counts as no connection.

For the end of the process I register a ProcessExit handler inside Load, which runs once, so there is only ever one registration. Writes that restore saved values probably come right before shutdown, so Set notes the time of each write and the handler lets 100 ms pass since the last one before logging out. I do not block calls after that: if some other exit handler runs later and still writes, Connect simply logs in again and the write goes through, at the price of another wait.

Everything new happens under Gate. The handler takes the lock itself, while LogOut, AwaitFirstUpdate and the fresh timestamps are touched only by code that already holds it. Calling IsRunning while holding the lock is fine, because it takes no lock of its own. A read straight after a write may still see the old value for a moment, since I make one check and do not wait for the write to come back; waiting would stall every write that changes nothing.

The delegates are bound to a real library, so most of this has to be tried by hand. The cases I want pinned down are a switch flipped in the mixer window and then read, the mixer closed so that reads give 0 without a pause, the mixer started again and read correctly with no restart on our side, and a value written just before exit that is still there afterwards. A non-answering process with a matching name should cost one wait, with the calls inside the next two seconds returning at once.

@@ -2,10 +2,12 @@
  * Talks to a running VoiceMeeter through its remote DLL, which is loaded at run time and bound
  * export by export into delegates. Every public entry takes the Gate lock and goes through
  * Connect, which loads the library once, logs in, and keeps the logged-in state in static fields
- * shared by all callers. Kind reports the layout, and the table methods turn that number into
+ * shared by all callers. Connect also takes in changed parameters on every call and logs in again
+ * after VoiceMeeter was closed and restarted; a ProcessExit handler logs out at the end.
+ * Kind reports the layout, and the table methods turn that number into
  * strip and bus counts. Inputs walks the hardware strips reading their device names, while Get and
- * Set read and write float parameters by name. With no DLL, a missing export or a failed login,
- * reads return 0 or empty and writes do nothing.
+ * Set read and write float parameters by name. With no running VoiceMeeter, no DLL, a missing
+ * export, a failed login or no answer after it, reads return 0 or empty and writes do nothing.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -28,6 +30,21 @@
     /// </summary>
     private static readonly object Gate = new();
 
+    /// <summary>How long a fresh login waits for the first parameter update.</summary>
+    private const int FirstUpdateMs = 600;
+
+    /// <summary>The pause between two checks while that update is awaited.</summary>
+    private const int PollMs = 20;
+
+    /// <summary>
+    /// How long Connect leaves VoiceMeeter alone after a failed attempt. Without this pause, every
+    /// call would sit through the wait for the first update while VoiceMeeter does not answer.
+    /// </summary>
+    private const int RetryMs = 2000;
+
+    /// <summary>How long a write is given to arrive before the logout at process exit.</summary>
+    private const int WriteSettleMs = 100;
+
     /// <summary>A VoiceMeeter process is running.</summary>
     public static bool IsRunning => System.Diagnostics.Process.GetProcesses().Any(p =>
     {
@@ -129,7 +146,10 @@
     /// <summary>A hardware input strip and the device VoiceMeeter is listening to.</summary>
     public sealed record Input(int Index, string Device);
 
-    /// <summary>A parameter, or 0 when VoiceMeeter is not reachable.</summary>
+    /// <summary>
+    /// A parameter, or 0 when VoiceMeeter is not reachable. Changes made in VoiceMeeter's own
+    /// window are taken in before the read.
+    /// </summary>
     public static float Get(string parameter)
     {
         lock (Gate)
@@ -148,6 +168,8 @@
             {
                 // The return code is ignored, so a failed write goes unnoticed.
                 _set!(parameter, value);
+                // The logout at process exit keeps its distance from this moment.
+                _lastWrite = Environment.TickCount64;
             }
         }
     }
@@ -161,13 +183,31 @@
         return _getString!(parameter, sb) == 0 ? sb.ToString() : "";
     }
 
+    /// <summary>
+    /// Makes sure there is a session with a VoiceMeeter that answers, and takes in the parameters
+    /// that have changed since the last call. The caller holds Gate.
+    /// </summary>
     private static bool Connect()
     {
-        // Once logged in, later calls skip loading and login entirely; nothing here resets this
-        // flag.
         if (_loggedIn)
         {
-            return true;
+            // The dirty check is what brings changed parameters in, so it runs ahead of every
+            // read. Zero and one both mean that VoiceMeeter answers.
+            if (_dirty!() >= 0)
+            {
+                return true;
+            }
+
+            // A negative result means that VoiceMeeter has gone. The old session is closed, and a
+            // VoiceMeeter that has been started since is picked up below.
+            LogOut();
+        }
+
+        // Nothing is loaded and no login is tried shortly after a failed attempt, or while there
+        // is no VoiceMeeter to talk to.
+        if (Environment.TickCount64 < _retryAt || !IsRunning)
+        {
+            return false;
         }
 
         // The library is loaded at most once per process, even when loading fails. After a failed
@@ -183,31 +223,89 @@
             return false;
         }
 
-        // A negative result means the login failed; the flag stays false, so the next call tries
-        // _login again.
-        if (_login() < 0)
+        // A negative result means the login failed. A login that VoiceMeeter does not answer is
+        // undone, so that the next attempt starts afresh.
+        if (_login() >= 0)
+        {
+            _loggedIn = true;
+            if (AwaitFirstUpdate())
+            {
+                return true;
+            }
+
+            LogOut();
+        }
+
+        _retryAt = Environment.TickCount64 + RetryMs;
+        return false;
+    }
+
+    /// <summary>
+    /// Waits briefly for the first parameter update after a login, then clears the dirty flag.
+    /// False when VoiceMeeter still reports an error at the end of the wait.
+    /// </summary>
+    private static bool AwaitFirstUpdate()
+    {
+        System.Diagnostics.Stopwatch timeout = System.Diagnostics.Stopwatch.StartNew();
+        int state = _dirty!();
+        // Errors are polled through as well, since a VoiceMeeter that is still starting may need
+        // a moment before it answers.
+        while (state != 1 && timeout.ElapsedMilliseconds < FirstUpdateMs)
+        {
+            Thread.Sleep(PollMs);
+            state = _dirty!();
+        }
+
+        if (state < 0)
         {
             return false;
         }
 
-        _loggedIn = true;
-
-        // Wait briefly for the first parameter update, then clear the dirty flag.
-        System.Diagnostics.Stopwatch timeout = System.Diagnostics.Stopwatch.StartNew();
-        // Polls every 20 ms for up to 600 ms until the dirty check returns 1.
-        while (timeout.ElapsedMilliseconds < 600 && _dirty!() != 1)
-        {
-            Thread.Sleep(20);
-        }
-
-        // This call runs even when the wait timed out.
-        _dirty!();
-        return true;
+        // This call runs even when the wait timed out without an update: VoiceMeeter answers then
+        // and merely has nothing new to report.
+        return _dirty!() >= 0;
+    }
+
+    /// <summary>Closes the session, so that the next Connect has to log in again.</summary>
+    private static void LogOut()
+    {
+        _loggedIn = false;
+        // The return code is ignored: with VoiceMeeter gone there is nothing left to close.
+        _logout!();
+    }
+
+    /// <summary>
+    /// Logs out when the process ends. A call that comes even later logs in again, so a write from
+    /// another exit handler still arrives.
+    /// </summary>
+    private static void OnProcessExit(object? sender, EventArgs e)
+    {
+        lock (Gate)
+        {
+            if (!_loggedIn)
+            {
+                return;
+            }
+
+            // Settings are often put back right before the exit, and the logout must not overtake
+            // them.
+            long left = _lastWrite + WriteSettleMs - Environment.TickCount64;
+            if (left > 0)
+            {
+                Thread.Sleep((int)left);
+            }
+
+            LogOut();
+        }
     }
 
     private static bool _tried;
     private static bool _loggedIn;
+    // Both are Environment.TickCount64 values: the earliest next login attempt, and the last write.
+    private static long _retryAt;
+    private static long _lastWrite;
     private static NoArgs? _login;
+    private static NoArgs? _logout;
     private static NoArgs? _dirty;
     private static GetKind? _type;
     private static GetFloat? _get;
@@ -227,11 +325,15 @@
         _get = Bind<GetFloat>("VBVMR_GetParameterFloat", library);
         _set = Bind<SetFloat>("VBVMR_SetParameterFloat", library);
         _getString = Bind<GetStringW>("VBVMR_GetParameterStringW", library);
+        _logout = Bind<NoArgs>("VBVMR_Logout", library);
         // _login is bound only when every other export was found, so the null check on _login in
         // Connect covers all of them.
-        if (_dirty is not null && _type is not null && _get is not null && _set is not null && _getString is not null)
+        if (_dirty is not null && _type is not null && _get is not null && _set is not null && _getString is not null
+            && _logout is not null)
         {
             _login = Bind<NoArgs>("VBVMR_Login", library);
+            // Load runs at most once, so the handler is registered at most once too.
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         }
     }
 
@@ -274,7 +376,8 @@
             ? Marshal.GetDelegateForFunctionPointer<T>(pointer)
             : null;
 
-    // Signatures of the VBVMR exports; all return 0 on success.
+    // Signatures of the VBVMR exports; all return 0 on success and a negative number on an error.
+    // The dirty check also returns 1, when parameters have changed.
     private delegate int GetKind(out int type);
 
     /// <summary>
